Typing "play" while the menu's current section has no activity set makes `First` throw, which ends the whole example. The same happens with "stickers" when an open journal lacks its own sticker book button. Both commands should print a short message and wait for the next command.

The loop runs each command straight through, with nothing around it to catch an exception. For "play", it looks up the activity set with `m.ActivitySets.First(a => a != null && a.section == m.Manager.currentSubMenu)`. If no set matches the manager's current section, `First` throws `InvalidOperationException` ("Sequence contains no matching element") and the process exits. That can probably happen after a "section" command moves to a part of the menu that lists no games, such as the tips or the journal. Even when a set is found, `m.GameButtons[(int)set.section]` can be a null row, and then `games.Length` throws instead. The "stickers" command has the same weakness. When a journal exists, it calls `j.transform.Find("StickerBookButton").GetComponent<Button>()`. `Find` returns null when there is no such child, and the chained call then throws a `NullReferenceException`.

I handle both cases the way the other argument checks in this switch already do: print a line prefixed with the command name, then `continue`. Using `continue` skips stepping and showing, exactly as the range check in "play" does today. I don't want to send a missing button to `Click`. `Click` returns silently on null, so the loop would still step 90 frames and print the state as if something had been clicked.

For "play", `First` becomes `FirstOrDefault`, and a missing set or a null row leads to "play: no games in section " plus the current section. For "stickers", the journal's child transform is looked up first. If a journal is present but the child is missing, the command prints "stickers: the journal has no sticker book button". When no journal is present, the menu's `StickerBookButton` is still clicked as before. The comments above both cases need a sentence on the new behaviour.

Example: after "section 0", if section 0 has no set, "play" used to crash the program. Now it prints the no-games line and the prompt loop carries on. "play 1" in a section with three games still clicks game 1, and "play 5" still prints "play: 0..2". A test should pin down that neither command throws when its target is absent, and that no frames are stepped in those cases.

@@ -67,9 +67,11 @@
                 case "right": Click(m.RightButton); break;
                 case "play":
                     // Picks the set whose section equals the manager's current section;
-                    // GameButtons is indexed by that same section.
-                    var set = m.ActivitySets.First(a => a != null && a.section == m.Manager.currentSubMenu);
-                    var games = m.GameButtons[(int)set.section];
+                    // GameButtons is indexed by that same section. A section without a set or
+                    // without game buttons is reported and nothing is clicked.
+                    var set = m.ActivitySets.FirstOrDefault(a => a != null && a.section == m.Manager.currentSubMenu);
+                    var games = set == null ? null : m.GameButtons[(int)set.section];
+                    if (games == null) { Console.WriteLine("play: no games in section " + m.Manager.currentSubMenu); continue; }
                     // A bare "play" plays game 0, while "play 5" prints "play: 0..2" and clicks
                     // nothing.
                     int game = Number(arg, 0);
@@ -106,8 +108,11 @@
                 case "stickers":
                     var j = Journal(m);
                     // The journal's own sticker book button is used while a journal is under the
-                    // parents' content, and the menu's otherwise.
-                    Click(j != null ? j.transform.Find("StickerBookButton").GetComponent<Button>() : m.StickerBookButton);
+                    // parents' content, and the menu's otherwise. A journal without that button is
+                    // reported and nothing is clicked.
+                    var stickerBook = j != null ? j.transform.Find("StickerBookButton") : null;
+                    if (j != null && stickerBook == null) { Console.WriteLine("stickers: the journal has no sticker book button"); continue; }
+                    Click(j != null ? stickerBook.GetComponent<Button>() : m.StickerBookButton);
                     break;
                 case "back": Click(m.PersistentUI.backButton.GetComponent<Button>()); break;
                 // A bare "step" advances 1 frame and clicks nothing.
